The club search list item always draws its buff slots at a fixed 0.8 scale and splits them between the top and bottom rows using a table built into the code. A prefab that needs larger icons or a different row split therefore needs a code change. The lookup also only works for a maxSlotCount of 1 to 3; any other value makes Apply throw partway through the refresh. Designers should be able to set the buff item scale and the per-row split in the inspector, with today's values as defaults. A maxSlotCount outside the configured range should fall back sensibly instead of failing.

Today the detail view of a club search item rebuilds its buff slots on every refresh. ApplyBuffItems clears both rows through the pool, then calls AddItem for each entry in clubData.buffs.buffSlot. AddItem chooses the row by comparing the slot index with topCount[clubData.buffs.maxSlotCount - 1]. It then asks the pool for a child and sets that child's localScale to a fixed new Vector3(0.8f, 0.8f, 0.8f). Both numbers that shape this layout are constants in the class. topCount is a private readonly array of { 4, 10, 16 }, and the scale is a literal.

Two needs come out of that. First, the layout can't be tuned per prefab. If a list is reused with a wider or narrower item, or icons are hard to read at 0.8, the only way to change it is to edit the code, and that change applies to every instance. Second, the existing comment in AddItem says outright that maxSlotCount must be 1 to 3 for the lookup to stay inside topCount. If the server ever sends 0 or 4, the array index is out of range. The exception starts in AddItem and is not caught in ApplyBuffItems, Refresh or Apply. The item is left half drawn: ApplyBase has already run, but the buff rows, ChangeView and SetWaitState have not.

The option I want is to expose both values as serialized fields so they show up in the inspector under their own header. buffItemScale is a float defaulting to 0.8, and topCount keeps its current initializer { 4, 10, 16 } but is marked SerializeField instead of readonly. Unity keeps the C# initializer value for a field that has no serialized data yet. Prefabs that were never touched will therefore render exactly as they do now, with no migration needed. That matters because the same item is filled by the club list through AddItem<ClubSearchListItemUI> followed by Apply. A layout shift there would be visible in every search.

Once topCount can be edited, its length can no longer be assumed, so the lookup has to follow whatever array the prefab holds. I plan a small GetTopLineCount helper that clamps maxSlotCount - 1 into the range 0 to topCount.Length - 1 with Mathf.Clamp, then reads that entry. A maxSlotCount below 1 uses the first entry, and one beyond the array uses the last. I could have kept the raw index and only documented the limits. But once designers can shorten the array, an invalid index stops being purely a server issue and becomes a configuration one. A clamp is the least surprising fallback, because the nearest configured split is almost certainly closer to right than no layout at all.

Two degenerate configurations need a defined answer. An empty or null topCount returns int.MaxValue, so every slot lands in the top row. A negative entry is clamped to zero with Mathf.Max, which sends every slot to the bottom row. Both fit the existing RepositionBuffs logic. That method already sets the bottom row inactive when grid_BotLine has no children, so an all-top layout hides the bottom row with no further change. A negative entry is odd to configure, and treating it as zero is the same as a zero split, so I won't warn about it.

The scale needs a similar small guard. A zero or negative localScale would make the items invisible or mirrored, and nobody wants that from a typo in the inspector. GetBuffItemScale returns buffItemScale when it is above zero and otherwise a DefaultBuffItemScale constant of 0.8f. The same constant is the field's initializer, so the default lives in one place. I considered an OnValidate method that fixes the value in the editor. UIBase may already declare its own Unity message methods, though, and a hidden OnValidate is easy to miss. Checking at the point of use is simpler and also covers values set at runtime.

I also want the split looked up once per refresh, not once per slot. Every slot of one club shares the same maxSlotCount, so ApplyBuffItems computes topLineCount before the loop and passes it into AddItem, which gets a second int parameter. AddItem is private and only called from ApplyBuffItems, so the signature change stays inside the class. The old comment in AddItem about maxSlotCount having to be 1 to 3 would become false, so it is replaced by one that says slots before topLineCount fill the top row. The scale comment that names 0.8 is reworded to point at the configured value.

One side effect of hoisting is that the lookup now runs even when buffSlot is empty, where the old code never touched topCount in that case. With the clamp in place that is harmless, because an invalid maxSlotCount no longer throws. The other effect is the intended one: a maxSlotCount of 0 or 4 now yields a full refresh. That means ChangeView and SetWaitState run, and the Enter label and the view mode are correct.

Here is a concrete example with defaults. A club with maxSlotCount 2 and 12 entries in buffSlot currently gets topCount[1] = 10. Indices 0 to 9 go to grid_TopLine, 10 and 11 go to grid_BotLine, and all twelve items are scaled to 0.8. Under the new lines with an untouched prefab, GetTopLineCount clamps index 1 into 0..2, reads 10 and returns 10. GetBuffItemScale returns 0.8. The split and scale are identical, so the bottom row again holds two children and stays active.

Now the case that fails today. maxSlotCount is 4 and there are 14 slots. The current code evaluates topCount[3] on the first AddItem call and throws, leaving the rows empty and the view mode unapplied. With the new lines the index clamps to 2, the split is 16, and all 14 items go to the top row. The bottom row ends up with no children and is hidden by RepositionBuffs, and the refresh completes through SetWaitState. With maxSlotCount 0 the index clamps to 0, so the first four slots go on top and the rest below.

A configured example: a prefab sets topCount to { 6, 6, 8 } and buffItemScale to 0.7. A club with maxSlotCount 2 and 12 slots then shows six per row at 0.7 scale. Setting buffItemScale to 0 on that prefab by mistake still shows items at 0.8, not collapsed ones.

Nothing that callers use changes shape. Apply still returns true and still takes a ClubSearch, onEnterCancel and OnClickEnter behave as before, and the new members are private serialized fields and private helpers. The only difference a caller can observe is that Apply no longer throws for a maxSlotCount outside the configured table. I'll mention that in the task because it's a behaviour change, even if a welcome one.

A test should pin down three things. The default split must still be ten on top for maxSlotCount 2, so existing prefabs don't move. An out-of-range maxSlotCount such as 0 or 4 must go through Apply without an exception and leave the button group active. A non-positive scale must fall back to 0.8 on the pooled children. The tests that already drive the live item through OnClickEnter suggest the harness can build one. Whether it can set serialized fields still has to be checked, and it probably needs reflection or a prefab variant.

@@ -36,10 +36,19 @@
     private GameObjectPool goPool = null;
     private List<ClubBuffItemUI> lstItems = null;
     /// <summary>
-    /// Number of buff slots placed in the top row, indexed by maxSlotCount - 1. With maxSlotCount
-    /// 2, indices 0 to 9 go to the top row and 10 onward go to the bottom row.
+    /// Scale applied to each pooled buff item. Values of zero or below fall back to
+    /// DefaultBuffItemScale.
     /// </summary>
-    private readonly int[] topCount = { 4, 10, 16 };
+    [Header("Buff Layout"), SerializeField] private float buffItemScale = DefaultBuffItemScale;
+    /// <summary>
+    /// Number of buff slots placed in the top row, indexed by maxSlotCount - 1. With the default
+    /// values and maxSlotCount 2, indices 0 to 9 go to the top row and 10 onward go to the bottom
+    /// row. A maxSlotCount outside the array uses its nearest entry, and an empty array keeps every
+    /// slot in the top row.
+    /// </summary>
+    [SerializeField] private int[] topCount = { 4, 10, 16 };
+
+    private const float DefaultBuffItemScale = 0.8f;
 
 
     public Action<int, ClubSearchListItemUI> onDetail = null;
@@ -164,12 +173,14 @@
         }
 
         ClubBuffItemUI itemUI = null;
+        // The split is looked up once per refresh, since every slot of one club shares it.
+        int topLineCount = GetTopLineCount();
 
         // Items the pool fails to supply are skipped, so lstItems can hold fewer entries than
         // buffSlot. Each applied item still receives its own 1-based slot number.
         for (int i = 0; i < clubData.buffs.buffSlot.Count; ++i)
         {
-            itemUI = AddItem(i);
+            itemUI = AddItem(i, topLineCount);
 
             if (itemUI != null)
             {
@@ -204,14 +215,14 @@
         }
     }
 
-    private ClubBuffItemUI AddItem(int idx)
+    private ClubBuffItemUI AddItem(int idx, int topLineCount)
     {
         if (goPool != null)
         {
             GameObject go = null;
 
-            // maxSlotCount must be 1 to 3 for this lookup to stay inside topCount.
-            if (idx < topCount[clubData.buffs.maxSlotCount - 1])
+            // Slots before topLineCount fill the top row; the rest go to the bottom row.
+            if (idx < topLineCount)
             {
                 go = grid_TopLine.gameObject;
             }
@@ -224,13 +235,38 @@
 
             if (child != null)
             {
-                // Pooled buff items are shown at 0.8 scale in this list.
-                child.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                // Pooled buff items are shown at buffItemScale, 0.8 unless the prefab sets another value.
+                float scale = GetBuffItemScale();
+                child.transform.localScale = new Vector3(scale, scale, scale);
                 return child.GetComponent<ClubBuffItemUI>();
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns how many leading buff slots go to the top row for the current club. The lookup is
+    /// clamped to the configured topCount entries, so a maxSlotCount below 1 uses the first entry
+    /// and one beyond the array uses the last.
+    /// </summary>
+    private int GetTopLineCount()
+    {
+        if (topCount == null || topCount.Length == 0)
+        {
+            // Without a configured split every slot stays in the top row.
+            return int.MaxValue;
+        }
+
+        int idx = Mathf.Clamp(clubData.buffs.maxSlotCount - 1, 0, topCount.Length - 1);
+
+        // A negative entry is treated as zero, which sends every slot to the bottom row.
+        return Mathf.Max(0, topCount[idx]);
+    }
+
+    private float GetBuffItemScale()
+    {
+        return (buffItemScale > 0f) ? buffItemScale : DefaultBuffItemScale;
     }
 
     private void ApplyStrings()
